The customer screens do not cope when data they expect is missing. Opening the edit form for an id the service does not find still renders the form, with no customer behind it. Opening the form for a new customer ignores a failed serial number lookup and shows a form without a valid serial. Saving an existing customer that arrives without a contact list breaks before the update is sent. The lookup that labels customers with serial and name breaks when the service has no list to give.

An unknown customer should answer not found, a failed serial lookup should report the service's own failure, a customer without contacts should save, and an absent list should give an empty one.

All four problems share a cause: the code trusts that a value is there because the step before it did not complain. In the form action, the existing-customer branch checks IsSucceded and then assigns response.Response to model without asking whether it holds anything. The new-customer branch does not even check IsSucceded before it copies Response into SupplierSerial. On the save side, SupplierContactData is used as though a list were always bound, and the labelled lookup projects Response as though a list always came back.

Take the edit form first. With id 42, a response whose IsSucceded is true and whose Response is null passes the present check, so model becomes null and goes on to the view. Probably the view either fails while rendering or shows an empty form, and an empty form is the worse outcome, because someone may fill it in believing they are editing customer 42. With the new check the same response ends in HttpNotFound(), so the caller gets a 404 and no form at all.

I considered reusing ResponseFailedMessage for that case, since the neighbouring failure path does. It takes its message and status code from the response, though, and here the response calls itself successful, so both would probably describe a success. Falling back to a blank model is no better: it would quietly turn an edit into what looks like a new customer. HttpNotFound comes with the MVC controller base and says exactly what happened, so I prefer it. The descriptive comments need to mention this outcome, because it is neither JSON nor a failure message from the service.

For a new customer, the serial lookup is part of preparing the form. If it fails today, SupplierSerial receives whatever Response contains, probably null or a default, and IsActive is set as though all were well. The user then sees a form whose serial is wrong and gets no hint why. Returning ResponseFailedMessage with the response's Message and StatusCode matches how the other branch treats a failed lookup. The cost is that the form no longer opens while serials are unavailable, which callers will notice. I think that is right, since a customer entered without a proper serial is harder to repair than a form that has to be reopened.

The contact stamping is the opposite situation: nothing is wrong with the input. A customer may simply have no contacts, and when a form posts no contact rows the model binder probably leaves the list null unless the model initialises it. With SupplierCode 42 and a null SupplierContactData, the ForEach call throws a NullReferenceException and EditCustomer is never reached. Under the new condition the stamping is skipped and EditCustomer receives the model with code 42. When there are contacts, each still gets SupplierCode 42 as before.

I leave the list null rather than replacing it with an empty one, so the controller does not decide what absent contacts mean. Whether EditCustomer accepts a null list, and whether it then keeps or clears stored contacts, still has to be checked in the service. The controller should not reject the save ahead of that.

The labelled lookup calls Select on response.Response, which throws an ArgumentNullException when it is null, even though the service reported success. For a lookup, no customers is an ordinary answer, so returning an empty SupplierModel list as JSON is the natural result: the consumer gets an array with no entries. A failed response keeps its present path, because the IsSucceded check still comes first. An empty list already works today, and it gives the same empty array.

Tests with a stubbed service should pin down each case: a successful lookup with a null customer gives a 404 result, a failed serial lookup returns the service's failure and no view, an edit with null contacts still calls EditCustomer, and a null list produces an empty JSON array. Alongside these I would keep the ordinary paths covered: a found customer reaches the view, a fetched serial lands in SupplierSerial with IsActive true, and every contact on an edited customer carries its code.

@@ -2,7 +2,8 @@
  * Serves the customer screens of the general ledger area: Kendo grid reads, create and edit forms,
  * delete, and JSON lookups for drop-downs and an account tree. Customer data goes through the
  * injected ledger service. Each service response is checked by IsSucceded and becomes either JSON
- * or a ResponseFailedMessage that carries the service's message and status code. The
+ * or a ResponseFailedMessage that carries the service's message and status code. The edit form
+ * answers 404 when the service succeeds but finds no customer for the given id. The
  * chart-of-accounts actions skip the service and build a ChartOfAccountRepository per request from
  * the base controller's ConnectionString and CurrentLanguage. Customers travel in the same
  * SupplierModel the supplier screens use, and the save path marks them with RowType 2.
@@ -73,9 +74,10 @@
         {
             SupplierModel model;
 
-            // A given id loads the existing customer and stops on a failed lookup. A missing id
-            // starts a blank model with the next serial from the service and IsActive already
-            // true.
+            // A given id loads the existing customer and stops on a failed lookup, or with a 404
+            // when the lookup succeeds but finds no customer. A missing id starts a blank model
+            // with the next serial from the service and IsActive already true, and stops when the
+            // serial cannot be fetched.
             if (id != null)
             {
                 var response = await _apiGenerlLedgerService.GetCustomer(id);
@@ -83,6 +85,10 @@
                 if (!response.IsSucceded)
                     return ResponseFailedMessage<GenerlLedgerCommonRes>(response.Message, response.StatusCode);
 
+                // A null customer must not reach the view, where it could pass for a new one.
+                if (response.Response == null)
+                    return HttpNotFound();
+
                 model = response.Response;
             }
             else
@@ -90,6 +96,12 @@
                 model = new SupplierModel();
 
                 var response = await _apiGenerlLedgerService.GetNextCustomerSerialNo();
+
+                // Without a serial the form would open with a wrong number, so the failure is
+                // reported instead.
+                if (!response.IsSucceded)
+                    return ResponseFailedMessage<GenerlLedgerCommonRes>(response.Message, response.StatusCode);
+
                 model.SupplierSerial = response.Response;
                 model.IsActive = true;
             }
@@ -123,7 +135,13 @@
                     // Each contact row is stamped with the customer's code before the edit, so
                     // contacts from the form belong to the record being edited. For example, code
                     // 42 sets SupplierCode 42 on every contact.
-                    model.SupplierContactData.ForEach((x) => x.SupplierCode = model.SupplierCode.GetValueOrDefault());
+                    // A customer without contacts can arrive with no list at all; there is nothing
+                    // to stamp then, and the edit still goes ahead.
+                    if (model.SupplierContactData != null)
+                    {
+                        model.SupplierContactData.ForEach((x) => x.SupplierCode = model.SupplierCode.GetValueOrDefault());
+                    }
+
                     var response = await _apiGenerlLedgerService.EditCustomer(model, model.SupplierCode);
 
                     return response.IsSucceded
@@ -187,6 +205,11 @@
 
             if (!response.IsSucceded)
                 return ResponseFailedMessage<GenerlLedgerCommonRes>(response.Message, response.StatusCode);
+
+            // A successful response without a list means there are no customers to label, so the
+            // caller gets an empty array.
+            if (response.Response == null)
+                return Json(new List<SupplierModel>(), JsonRequestBehavior.AllowGet);
 
             // Only SupplierCode and the two names are copied, and every other field keeps its
             // default. Name becomes serial, dash, name, so serial 15 and name North give "15 -
